Converted search result sets can contradict themselves. Conversion to or from Services83 passes RowCount on untouched, so a set that carries three rows but has a RowCount of zero, for instance because it was never filled in, still claims zero rows afterwards. A consumer that trusts the count then ignores rows that are there.

In both directions, a converted result set should never report a count from zero upwards that is lower than the number of rows it carries. Counts equal to or above that number, negative counts, and counts on sets with no row array must come through unchanged.

Both single-object methods build the target with three values: the converted columns, the converted rows, and RowCount taken straight from the source. Nothing compares the last two. RowCount and ArchiveRows describe the same thing from two sides, yet the converter treats them as unrelated, so any disagreement in the source arrives intact on the other side.

The likeliest way to get there is a set assembled by hand, where someone fills ArchiveRows and forgets RowCount. An unset integer is zero, so with three rows the present lines produce a result with three rows and a RowCount of 0. Code that loops up to RowCount, or that shows "nothing found" when it is zero, then drops data it has actually received. With the new lines the same input gives three rows and a RowCount of 3.

The simplest alternative is to ignore the source count and always use the length of the row array. I reject that, because a RowCount above the number of rows probably means that the rows are one page of a larger result. A set with 25 rows and a RowCount of 140 gives 140 today and has to keep giving 140, otherwise paging breaks. Only a count that is too low is impossible on its face, so taking the larger of the two numbers corrects the contradiction and leaves the paging case alone.

Negative values need a decision of their own. A negative RowCount cannot be a number of rows, so if it occurs at all it is probably a marker, such as "not counted". Replacing it with the row length would turn "unknown" into a definite total that may be wrong. I pass it on as it is: a RowCount of -1 with three rows stays -1. Zero gets no such treatment, since it is exactly what a forgotten count looks like, and a set that visibly holds rows cannot truthfully have none. When there is no row array there is nothing to compare against, so the source count also stands.

I compare against the converted rows and not the source rows, because the count should agree with what the receiver actually gets. That means holding the converted rows in a local before the object is built. I hold the columns in a local too, so that columns are still converted before rows, and a failure in one of them surfaces in the same order as now. The correction happens while the result is being built, ahead of CustomConverters, which therefore still runs last and can still override the count if it has a reason to.

The rule belongs in one small private helper used in both directions, since two copies of the comparison could drift apart. Typing its second parameter as Array lets it accept the row arrays of both models without generics or overloads, and that, together with Math.Max, is why the System namespace is imported. The helper takes and returns an int, so it relies on RowCount being a plain int in both models. That is very probably the case but should be confirmed by building. The array methods need nothing of their own, because the conversion of each element goes through the single-object method.

The header comment states flatly that RowCount is copied, which stops being true, so it has to describe the new rule, including the negative case. The rest of what it says about null input and the array methods still holds and only gets rewrapped.

Tests should pin down both directions with the same inputs: three rows with a count of 0 and with a count of 2, both giving 3; three rows with a count of 3 and with 140, both unchanged; three rows with -1, unchanged; and a null row array with a count of 5, which stays 5. An empty row array with a count of 0 should stay 0. One case through an array method, with a too-low count in one element, would show that the correction applies there as well.

@@ -1,9 +1,12 @@
 /*
  * Converts search result sets between the CRM service model and Services83 in both directions.
  * Column metadata and rows go through ArchiveColumnInfoConverter and ArchiveListItemConverter,
- * RowCount is copied, and CustomConverters runs last. Null input gives null, and the array methods
- * build a same-length array converted element by element.
+ * RowCount is copied unless it is lower than the number of rows carried, in which case that number
+ * is used; a negative RowCount is always copied as it is. CustomConverters runs last. Null input
+ * gives null, and the array methods build a same-length array converted element by element.
  */
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class FindResultsConverter
@@ -12,11 +15,14 @@
         {
             if (source == null) return null;
 
+            var columns = ArchiveColumnInfoConverter.ToServices83(source.ArchiveColumns);
+            var rows = ArchiveListItemConverter.ToServices83(source.ArchiveRows);
+
             var result = new FindResults
             {
-                ArchiveColumns = ArchiveColumnInfoConverter.ToServices83(source.ArchiveColumns),
-                ArchiveRows = ArchiveListItemConverter.ToServices83(source.ArchiveRows),
-                RowCount = source.RowCount,
+                ArchiveColumns = columns,
+                ArchiveRows = rows,
+                RowCount = ReconcileRowCount(source.RowCount, rows),
             };
 
             CustomConverters.ToServices83(source, result);
@@ -28,11 +34,14 @@
         {
             if (source == null) return null;
 
+            var columns = ArchiveColumnInfoConverter.FromServices83(source.ArchiveColumns);
+            var rows = ArchiveListItemConverter.FromServices83(source.ArchiveRows);
+
             var result = new ZenreTix.CRM.Services.FindResults
             {
-                ArchiveColumns = ArchiveColumnInfoConverter.FromServices83(source.ArchiveColumns),
-                ArchiveRows = ArchiveListItemConverter.FromServices83(source.ArchiveRows),
-                RowCount = source.RowCount,
+                ArchiveColumns = columns,
+                ArchiveRows = rows,
+                RowCount = ReconcileRowCount(source.RowCount, rows),
             };
 
             CustomConverters.FromServices83(source, result);
@@ -66,5 +75,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the row count to report for a converted result set, so that it never claims
+        /// fewer rows than the set carries. A higher count is kept, because the rows may be
+        /// only one page of a larger result.
+        /// </summary>
+        private static int ReconcileRowCount(int rowCount, Array rows)
+        {
+            // A negative count cannot be a number of rows, so it is passed on, not guessed at.
+            if (rowCount < 0 || rows == null) return rowCount;
+
+            // Zero is also what a RowCount that was never set holds, so it is corrected too.
+            return Math.Max(rowCount, rows.Length);
+        }
     }
 }
